A Marquee can bring content in or out by fading the whole display at once, but no effect makes the text appear or vanish one cell at a time, which is the natural transition for a dot-matrix display. Please add two effect types, DissolveIn and DissolveOut, that reveal or hide the content in scattered single cells over Duration frames. A cell that has changed must stay changed until the pass ends, and the last frame must show the content complete or completely gone. Existing effects and their stored numeric values must stay as they are.

The `EffectType` enum ends at `Strobe = 10`, and the entries just before it are `Pause`, `FadeIn` and `FadeOut`. The two fades are the timed way to bring content in or take it out, and they treat the display as one surface. The file's header says that one content pixel is one cell, so a transition that works on single cells fits the model directly, yet nothing in the list offers it.

What is missing is more than an enum entry. A dissolve has to remember which cells have already changed, and the state an effect carries between frames here is `_step` and `_substep`, which are plain counters. If random cells were picked afresh on every frame, the result would flicker: a cell hidden on one frame could be lit again on the next. `Sparkle` probably behaves roughly like that by design, so stretching it into a transition would be the wrong starting point.

I therefore want one fixed shuffled list containing every cell of the grid exactly once. Each frame covers the first part of that list, and only the length of that part depends on the step. For `DissolveOut` the covered part grows, and for `DissolveIn` it shrinks. Because the list does not move between frames, a cell changes state at most once per pass, which is the property that makes this a dissolve rather than noise.

I considered deriving the pattern from a seeded `Random` on every frame and drawing the first N picks from it. That needs no stored array, but independent picks repeat, so N picks cover fewer than N cells and the last frame would still have holes. Avoiding repeats means shuffling, and shuffling on every paint is wasted work when the result is always the same. Keeping the array in a `_dissolveOrder` field costs one `int` per cell for each effect that actually dissolves.

Timing fits what is already there. In `InitializeEffect`, the group of cases that ends with `FadeIn`, `FadeOut` and `Strobe` sets `_steps = _duration`, and the comment there says that a Duration of zero or less finishes on the first call without drawing. Both dissolve types join that group, so they inherit the rule and need no counter of their own.

The number of changed cells is the cell count times `_step`, divided by `_steps`. Take a grid of 16 rows by 40 columns, which is 640 cells, and a Duration of 50. Step 1 gives 12 cells, since 12.8 is truncated, step 25 gives 320, and step 50 gives all 640. `DissolveOut` covers exactly that many cells, while `DissolveIn` covers the remainder: 628 at step 1, 320 at step 25 and none at step 50.

With the present code the same request has nowhere to go. There is no name to select, and if a caller casts 11 to `EffectType`, no case label in `InitializeEffect` matches it, so `_duration` is never copied into `_steps` for that pass. With the two types in place, 11 and 12 are named values that run for the configured number of frames.

I multiply as `long` before dividing. A large grid combined with a very long Duration could overflow an `int` product, and the overflow would show up as a negative count and a wrong frame rather than as an obvious failure. The quotient never exceeds the cell count as long as `_step` does not pass `_steps`, so casting the result back to `int` is safe.

The two end frames deserve care. When every cell is covered, I return before drawing the content at all, which leaves the off-cell fill that the Marquee has already painted. The comment in the `Strobe` case describes its even steps in the same way. Skipping the content is better than painting 640 small squares over it, because rounding in the scaled `Graphics` cannot then leave slivers of text at the edges. When no cell is covered, only the content is drawn and the shuffled list is not needed.

Grid size can change while an effect is running, so the list is checked when it is used instead of being built once in `InitializeEffect`. If its length does not match the current number of cells, it is rebuilt. If rows and columns change but their product stays the same, the old list is still valid, because every index is split into row and column using the current column count. A grid with no cells leaves at the early return, before any division by the column count.

For the shuffle I use a Fisher-Yates pass with `Random` seeded from the cell count. A fixed seed means the same grid always dissolves in the same pattern, so a frame can be reproduced from its step alone. The price is that repeated passes look identical, which I accept for a display transition. It also means that a `DissolveOut` following a `DissolveIn` on the same grid plays the reveal backwards, which gives the pair the symmetry one expects from an in and an out.

On compatibility, the new members go at the end of the enum as 11 and 12, so no existing number moves and anything saved as a number keeps its meaning. `GetName` builds the name from the enum value, so the new effects name themselves without extra work. The collection assigns the `EffectType` and `Duration` it is given to the effect, so the new values can be passed that way. It still has to be checked whether any other code switches on `EffectType` and would need to know about them.

The drawing cost is one small `FillRectangle` per covered cell, so the first frames of `DissolveIn` and the later ones of `DissolveOut` are the expensive ones, at nearly one fill per cell of the grid. For displays of a few thousand cells I expect that to be acceptable, though I have not measured it. The brush is created once per frame and disposed after the loop.

A test should render both types over a small grid with fully lit content and pin four things. The covered count at the first, middle and last steps should match the arithmetic above, and a cell hidden at one step of `DissolveOut` should still be hidden at every later step. The final frame should show everything for `DissolveIn` and nothing for `DissolveOut`. It is also worth covering a Duration larger than the cell count, where some consecutive frames are identical because the truncated count does not advance, and a change of grid size halfway through a pass.

@@ -4,7 +4,8 @@
  * RenderEffect once per paint until it returns true. Each call advances a step counter and, for
  * Erode and Stack, a substep counter, then draws one frame into the Marquee's already scaled
  * Graphics. The step count comes from the content size, the row count or Duration, depending on
- * the effect type. Marquee then moves on to the next Effect in its collection.
+ * the effect type. The dissolve types also keep a shuffled list of the grid's cells, which decides
+ * the order in which cells change. Marquee then moves on to the next Effect in its collection.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 	    FadeIn = 8,
 	    FadeOut = 9,
 	    Strobe = 10,
+	    // Reveal or hide the content in scattered single cells over Duration frames.
+	    DissolveIn = 11,
+	    DissolveOut = 12,
 	}
 	
 }	
@@ -53,6 +57,12 @@
         private bool _updated = true;
         private int _step = 0;
         private int _substep = 0;
+        /// <summary>
+        /// Every cell of the grid exactly once, in shuffled order, stored as row * columns + column.
+        /// The dissolve types cover the leading part of this list and only vary its length, so a
+        /// cell changes state at most once per pass while the grid keeps its size.
+        /// </summary>
+        private int[] _dissolveOrder;
 
         internal Effect(IBaseControl basecontrol,
                         EffectCollection collection) 
@@ -149,6 +159,8 @@
                 case EffectType.FadeIn :
                 case EffectType.FadeOut :
                 case EffectType.Strobe :
+                case EffectType.DissolveIn :
+                case EffectType.DissolveOut :
                     // Duration sets the frame count directly; a Duration of zero or less finishes
                     // on the first call without drawing.
                     _steps = _duration;
@@ -317,6 +329,23 @@
 					break;
 	            }
 	            
+	            case EffectType.DissolveOut :
+	            {
+	                // The covered part grows; with 640 cells and 50 steps, step 25 covers 320
+	                // cells and the last drawn frame covers all of them.
+                    DrawDissolve(m, g, DissolvedCells(m._rows * m._columns));
+                    break;
+	            }
+	            
+	            case EffectType.DissolveIn :
+	            {
+	                // The reverse of DissolveOut: the covered part shrinks, and the final frame
+	                // covers nothing, fully revealing the content.
+	                int cells = m._rows * m._columns;
+                    DrawDissolve(m, g, cells - DissolvedCells(cells));
+                    break;
+	            }
+	            
 	            case EffectType.Strobe :
 	            {
 					// Content is drawn only on odd steps; even steps leave the off-cell fill
@@ -332,6 +361,71 @@
 
         }
         
+        /// <summary>
+        /// Returns how many cells have changed state by the current step; with 640 cells and 50
+        /// steps, step 1 gives 12 and step 50 gives 640.
+        /// </summary>
+        private int DissolvedCells(int cells)
+        {
+            // Multiplied as long, because a large grid with a long Duration can overflow an int.
+            return (int)((long)cells * _step / _steps);
+        }
+
+        /// <summary>
+        /// Draws the content and hides the first "covered" cells of the dissolve order under the
+        /// off-cell colour.
+        /// </summary>
+        private void DrawDissolve(Marquee m, Graphics g, int covered)
+        {
+            int cells = m._rows * m._columns;
+
+            // With every cell hidden, the off-cell fill Marquee painted is already the right
+            // frame; drawing the content first could leave slivers of it at the edges.
+            if (covered >= cells) return;
+
+            g.DrawImageUnscaled(m._content, 0, 0);
+            if (covered <= 0) return;
+
+            int[] order = GetDissolveOrder(cells);
+            Brush b = new SolidBrush(m._cellColor);
+            for (int x = 0; x < covered; x++)
+            {
+                int row = order[x] / m._columns;
+                int column = order[x] % m._columns;
+                g.FillRectangle(b, 0.5f + column, 0.5f + row, 1, 1);
+            }
+            b.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the shuffled cell list, building it on first use and again whenever the number
+        /// of cells in the grid has changed.
+        /// </summary>
+        private int[] GetDissolveOrder(int cells)
+        {
+            if (_dissolveOrder != null && _dissolveOrder.Length == cells)
+                return _dissolveOrder;
+
+            int[] order = new int[cells];
+            for (int x = 0; x < cells; x++)
+            {
+                order[x] = x;
+            }
+
+            // Fisher-Yates shuffle; the fixed seed gives the same grid the same pattern each time.
+            Random rand = new Random(cells);
+            for (int x = cells - 1; x > 0; x--)
+            {
+                int pick = rand.Next(x + 1);
+                int swap = order[x];
+                order[x] = order[pick];
+                order[pick] = swap;
+            }
+
+            _dissolveOrder = order;
+            return _dissolveOrder;
+        }
+
         protected override string GetName() 
         {
             _name = _effectType.ToString();
